EnsureHandlerFactory only ever asks whether the handler path is mapped for GET. A control that posts to the handler passes the check even when web.config maps GET alone, and the mistake surfaces later as a failed request. A control that only posts is refused when web.config maps only POST.

Callers should be able to say which HTTP verb they depend on, in any letter case, and get an error naming that verb when it is not mapped. An empty or missing verb should be rejected as a bad argument. Calls that name no verb must keep checking GET, with today's message.

The check exists so that a control fails early, with a clear message, when the handler mapping is missing from configuration. Today it answers a narrower question than its name suggests. EnsureHandlerFactory reads IsRegistered, IsRegistered calls DetermineIsRegistered, and that method has GET written into both of its branches: once as the first argument to the reflected FindMapping call, and once in the Array.IndexOf test over the handler list. Nothing along that path lets a caller say anything about the verb.

That matters because an httpHandlers entry is verb specific. GetHandler receives a requestType, and the administration factory that derives from this class overrides it with the same parameter, so a handler reached by something other than GET is a normal case for this design. Whether a given control actually posts to the handler is something I would still have to check at each call site.

Take the list-scanning branch with an entry for the right path and a verb of "GET". The present test splits it into a single element, finds "GET" at index 0 and returns true, so a control that is about to POST is told everything is fine. Now take an entry whose verb is "POST". The split holds only "POST", the index is -1, and the check throws, although a control that only posts would be served properly. Both answers are right for GET and wrong for the caller.

I will add an overload of EnsureHandlerFactory that takes the request type, and pass the verb down through the two private helpers. With the "GET" entry, asking for POST gives -1 and throws; with the "POST" entry, asking for POST gives 0 and passes. An entry of "GET,POST" satisfies either question, and "*" satisfies any verb, because that half of the condition does not depend on the verb at all.

The tempting shortcut is to make the existing check stricter, so that it requires both GET and POST. That would break sites that deliberately map GET alone and have controls which only read. An optional parameter on the existing method is another route, but it changes the compiled signature, so assemblies built against the parameterless method would need rebuilding. A separate overload leaves that method exactly where it is, and its body differs only in asking IsRegistered about "GET" explicitly.

The cache is the part that would go wrong silently if I only changed the lookup. The key is built from HandlerName alone, so the first verb asked about would decide the answer for every later one: a true stored for GET would be returned for POST. The verb therefore has to be part of the key. This alters the key used for GET as well, but the entry is an in-memory result that is recomputed whenever it is absent, so nothing saved depends on it. The boxed Boolean and the lack of expiry stay as they are.

IsRegistered is a property, and a property of this kind cannot take an argument, so it becomes a private method with the same two paths: recompute when there is no HttpContext, otherwise go through the cache. Since it is private, no derived factory can be relying on its shape. The Class Properties marker then belongs above HandlerName, where the real properties begin.

Letter case needs a decision. A developer may well write "post", as form markup does, while the scan compares strings exactly and configuration normally uses capitals. I will upper-case the argument with the invariant culture once, in the new overload, so the message, the cache key and both lookups all see the same text. That makes "post" and "POST" share one cached result. The verbs in configuration are still compared as written, so a lower-case verb there fails the scan just as it does now.

I am leaving the comma splitting alone. "POST, GET" still yields " GET" with its leading space, and so still does not match a GET question. Trimming would loosen the existing GET check, and whether the runtime itself honours such a list is something I would want to verify first. The comment there does need rewording, because it describes the list as having to hold "GET", which will be true only when GET is the verb asked about. The comment on the FindMapping arguments has the same problem, and so does the summary at the top.

A null or empty verb has no sensible meaning, and quietly treating it as GET would hide a caller's mistake, so the overload throws an ArgumentException naming the parameter. For an unmapped verb it throws the same ApplicationException type as the existing method, with a message that ends by naming the verb, so whoever edits web.config knows what to add. The parameterless message keeps its wording.

Tests should pin the parameterless call first: it passes for a "GET" entry, throws for a "POST" entry, and its text is unchanged. Then, for the new overload, "POST" should throw against a "GET" entry with POST in the message, while "post" should pass against "GET,POST". The most valuable case asks for GET and then POST within one request context where only GET is mapped, since the second answer must not come from the first one's cache entry. Null and the empty string should both give the ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for an HTTP handler factory whose subclasses supply GetHandler, with static
  * helpers that check whether the fixed handler path is mapped in the httpHandlers config section.
- * EnsureHandlerFactory throws when IsRegistered is false. IsRegistered keeps the lookup result in
- * the application cache when a request context exists and otherwise recomputes it on every call.
- * DetermineIsRegistered uses reflection to call the section's FindMapping for a GET request. When
+ * EnsureHandlerFactory throws when IsRegistered is false for the verb it checks, which is GET
+ * unless the caller names another. IsRegistered keeps one lookup result per verb in the
+ * application cache when a request context exists and otherwise recomputes it on every call.
+ * DetermineIsRegistered uses reflection to call the section's FindMapping for that verb. When
  * that method is absent, it scans the section's handler list instead.
  */
 using System;
@@ -27,32 +28,44 @@
 
 		public static void EnsureHandlerFactory()
         {
-            if (!IsRegistered)
+            if (!IsRegistered("GET"))
             {
                 throw new System.ApplicationException("The '" + HandlerName + "' IHttpHandlerFactory must be registered with web.config.");
             }
         }
 
-        // Class Properties
-        private static Boolean IsRegistered
+        /// <summary>
+        /// Checks the mapping for the given HTTP verb, in any letter case, instead of GET.
+        /// </summary>
+        public static void EnsureHandlerFactory(String requestType)
         {
-            get
+            if (String.IsNullOrEmpty(requestType))
+                throw new ArgumentException("An HTTP verb is required.", "requestType");
+
+            String verb = requestType.ToUpperInvariant();
+            if (!IsRegistered(verb))
             {
-                HttpContext context = HttpContext.Current;
-                if (context == null)
-                    return DetermineIsRegistered();
-
-                String cacheKey = "IHttpHandlerFactory Installed " + HandlerName;
-                // The result is cached as a boxed Boolean with no expiry, so a later config change
-                // is seen only after the cache entry goes away.
-                if (context.Cache[cacheKey] == null)
-                    context.Cache.Insert(cacheKey, DetermineIsRegistered());
-
-                return (Boolean)context.Cache[cacheKey];
+                throw new System.ApplicationException("The '" + HandlerName + "' IHttpHandlerFactory must be registered with web.config for " + verb + " requests.");
             }
         }
 
-        private static Boolean DetermineIsRegistered()
+        private static Boolean IsRegistered(String requestType)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                return DetermineIsRegistered(requestType);
+
+            // The verb is part of the key because a path can be mapped for one verb and not another.
+            String cacheKey = "IHttpHandlerFactory Installed " + HandlerName + " " + requestType;
+            // The result is cached as a boxed Boolean with no expiry, so a later config change
+            // is seen only after the cache entry goes away.
+            if (context.Cache[cacheKey] == null)
+                context.Cache.Insert(cacheKey, DetermineIsRegistered(requestType));
+
+            return (Boolean)context.Cache[cacheKey];
+        }
+
+        private static Boolean DetermineIsRegistered(String requestType)
         {
             object httpHandlersSection = HttpContext.GetAppConfig("system.web/httpHandlers");
             if (httpHandlersSection == null)
@@ -65,17 +78,17 @@
             {
                 // Mono's section has no FindMapping: its public list of handlers is looked through
                 foreach (System.Web.Configuration.HttpHandlerAction action in ((System.Web.Configuration.HttpHandlersSection)httpHandlersSection).Handlers)
-                    if (action.Path == HandlerName && (action.Verb == "*" || Array.IndexOf(action.Verb.Split(','), "GET") != -1))
+                    if (action.Path == HandlerName && (action.Verb == "*" || Array.IndexOf(action.Verb.Split(','), requestType) != -1))
                         return true;
                 // Reached when no entry has exactly this path and a verb of "*" or a comma-split
-                // list holding "GET": "GET,POST" matches, but "POST, GET" splits into "POST" and "
-                // GET" and does not.
+                // list holding the requested verb. For GET, "GET,POST" matches, but "POST, GET"
+                // splits into "POST" and " GET" and does not.
                 return false;
             }
 
-            // The arguments are the verb "GET" and the handler path, and a null result means no
+            // The arguments are the requested verb and the handler path, and a null result means no
             // mapping applies.
-            Object mappingNode = mapping.Invoke(httpHandlersSection, new Object[] { "GET", HandlerName });
+            Object mappingNode = mapping.Invoke(httpHandlersSection, new Object[] { requestType, HandlerName });
             if (mappingNode == null)
                 return false;
 
@@ -94,6 +107,7 @@
             return true;
         }
 
+        // Class Properties
 		public static String HandlerName
         {
 			get { return "PellaLor.axd"; }
